If the repository reports a schedule as added while a schedule with the same Id is already listed, the list gains a second row for it. A later delete then removes only one of them and leaves a stale row behind. A repeated add should refresh the existing entry in place instead.

Today `OnScheduleAdded` always builds a new `ScheduleViewModel` and appends it to `AllSchedules`. It never checks Ids. `OnScheduleDeleted` matches by Id but stops at the first hit because of its `break`. So two add events for one Id give two rows, and one delete event leaves one of them in the list. The list then shows a schedule that the repository no longer has. The handlers are attached before `CreateAllSchedules` runs, so an add that arrives for a schedule the initial load has already picked up would probably cause exactly this.

I want a repeated add to update the row rather than be ignored. The event carries the current `e.Schedule`, so it is newer than whatever the existing view model wraps, and dropping it would keep stale data on screen. Replacing the entry through the collection's indexer keeps its position. `ObservableCollection` raises a Replace notification, so a bound list keeps its order and doesn't jump. Removing the old entry and appending the new one would also work, but it would move the row to the end.

I look up the existing entry with `FirstOrDefault` on Id, the same key the delete handler uses. `System.Linq` is already imported. If nothing matches, the behaviour stays as it is now and the new view model is appended. The header comment says entries are added or removed as the repository reports, so it needs a sentence about this replacement.

For example, suppose the list holds schedules with Ids 1, 2 and 3, and an add for Id 2 arrives. Today the list becomes 1, 2, 3, 2, and a delete for Id 2 then leaves 1, 3, 2. With the change, the add gives 1, 2, 3, where the second entry is a fresh view model over the reported schedule, and the delete leaves 1, 3. A test should pin down three things. A duplicate add keeps the count and the index and swaps in a new instance. An add with an unknown Id still appends at the end. Delete after a duplicate add leaves no entry with that Id.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of schedule view models in step with the repository. The list is built from the
  * repository's schedules when the object is created, and entries are then added or removed as the
- * repository reports schedules added or deleted. On a configuration reload, the object detaches
+ * repository reports schedules added or deleted. An added schedule whose Id is already listed
+ * replaces the existing entry in place instead of appearing twice. On a configuration reload, the object detaches
  * from all three repository events, empties the list and asks to be closed. The main window view
  * model then builds a fresh instance in its place.
  */
@@ -54,9 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// A schedule whose Id is already listed replaces the existing entry at the same position,
+        /// so the list never holds two entries for one Id and bound lists keep their order.
+        /// </summary>
         void OnScheduleAdded(object sender, ScheduleAddedEventArgs e)
         {
             var vm = new ScheduleViewModel(e.Schedule, _mwvm, _repo);
+            var existing = AllSchedules.FirstOrDefault(s => s.Id == e.Schedule.Id);
+            if (existing != null)
+            {
+                AllSchedules[AllSchedules.IndexOf(existing)] = vm;
+                return;
+            }
             AllSchedules.Add(vm);
         }
 
